Base task information can only be requested for one order and resource at a time, so a screen listing several tasks needs a round trip for each. Callers should be able to post several entries to GetBaseInfoList and get all results back in posted order.

The base information action reads ManOrderDocEntry and RscCode from a single posted model, makes one GetBaseTaskInformation call with the session's company and wraps that one result in Ok. A client that wants this for five tasks has to send five requests. Nothing in the lookup itself requires that, because each call depends only on those two values and the company.

I add a separate POST action that takes a list of the same ManOrderData model. Making the existing action accept a list would change both the body it expects and the shape it returns, which would break whoever posts a single object today. A bulk method on the service would probably be the better home if the lookup can be combined into one query, but that means changing the service contract, and repeating the existing call already removes the extra round trips. I read Company once before the loop, so every entry in a request uses the same company object. ToList matters as well: without it the service calls would run lazily while the response is being serialized, outside the action.

Suppose a client wants order 100 with resource "R1" and order 101 with resource "R2". Under the present lines that takes two posts, each returning one result. With the new action, one post holding both entries calls the service with 100 and "R1", then 101 and "R2", and returns a two-element list in that order. An empty list gives an empty list and makes no service call. Posting the same entry twice gives two elements, so a client can match results by position.

If the service throws for one entry, the whole request fails and no partial list comes back; that is acceptable for what is probably a pure read. The header comment describes one service result per action, so it needs a sentence about this exception. A test with a fake service should pin down the argument pairs, the order of the results and the empty case.

@@ -1,9 +1,12 @@
 /*
  * Exposes HTTP endpoints for production task work. Each action takes its route values or posted
  * body, passes them with the session's company to the injected service, and returns the service
- * result wrapped in an OK response. No validation or transformation happens here, so any checks
+ * result wrapped in an OK response. GetBaseInfoList makes that call once per posted entry and
+ * returns the results as a list. No validation or transformation happens here, so any checks
  * come from the service or the base controller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Custom;
@@ -45,6 +48,20 @@
             var r = _baseService.GetBaseTaskInformation(data.ManOrderDocEntry, data.RscCode, Company);
             return Ok(r);
         }
+        /// <summary>
+        /// Looks up base information for several entries and returns one result per entry, in posted order.
+        /// </summary>
+        [HttpPost]
+        [Route("GetBaseInfoList")]
+        public IHttpActionResult GetBaseTaskInformationList(List<ManOrderData> items)
+        {
+            var company = Company;
+            // ToList makes the service calls run here and not while the response is serialized.
+            var r = items
+                .Select(item => _baseService.GetBaseTaskInformation(item.ManOrderDocEntry, item.RscCode, company))
+                .ToList();
+            return Ok(r);
+        }
         [HttpPost]
         [Route("GetAttachments")]
         public IHttpActionResult GetAttachments(AttachmentsReqData data)
